The panorama can only change pages through a swipe. Setting CurrentSectionIndex from code stores the number and nothing else. The screen is not repainted. The title's parallax offset is not moved, so the title sits where an earlier page left it. The drag offset is not reset. Nothing checks that the section exists. Code that needs to open a given page, such as a screen that starts on its calendar section, has no proper way to do it, with or without the slide. Code that reacts to page changes cannot learn when one happens.

A page change from code should:
- use the same slide as a swipe, or change at once when no slide is wanted;
- reject an index that does not exist;
- leave the title where swipes would have put it.

Every page change, by swipe or from code, should announce itself once the new page is current.

Today the CurrentSectionIndex setter is a bare store: `currentSectionIndex = value;`. It does not repaint or stop the old section's animations. It does not move `titleX`, the horizontal parallax offset of the panorama title, and it does not reset the accumulated drag offset `currentSectionTitleX`. Apart from ClearSections resetting it to 0, only a swipe moves `titleX`, through the title animation in `AnimateAndShowSection`. A page picked from code therefore shows its content under a title that is still positioned for some other page. An index past the end is accepted silently, and the next paint probably indexes `sections` with it and throws far from the line that caused the problem.

Take TitleWidth 400 on a 240-wide view with three sections, so each page step moves the title by (400 - 240) / 2 = 80. Two swipes from the first page leave `titleX` at -160. Setting CurrentSectionIndex = 2 instead leaves `titleX` at 0 and the screen unchanged until something else invalidates it. Setting CurrentSectionIndex = 5 stores 5. After the change, the first case moves the title to -160, drops the drag offset and invalidates the control. The second case throws ArgumentOutOfRangeException at the assignment, and the stored index stays where it was.

I want one entry point for every page change: a public `ShowSection(int index, bool animate)`. It validates the index against `sections`. The one exception is that 0 is allowed while the list is empty, because ClearSections and the designer path leave exactly that state. An index equal to the current page is a no-op. Otherwise it either slides or jumps, and then raises a new `SectionChanged` event through a protected virtual `OnSectionChanged`. The setter becomes `ShowSection(value, false)`, so assigning the property keeps its "no animation" feel and gains the range check, the repaint and the notification. Both swipe branches in OnMouseUp now call ShowSection with the neighbouring index instead of calling `AnimateAndShowSection(1)` and `(-1)` directly. As a result a swipe raises the event through the same path. The event fires after `currentSectionIndex` holds the new page, so a handler that reads CurrentSectionIndex gets the new value.

I could have written a separate animated jump beside `AnimateAndShowSection`. However, that method already does what an animated jump needs: it snapshots the old and new pages, slides the content, slides the section titles, moves the title and draws the next-section strip. Its only limit is that it assumes `d` is plus or minus one. The slide offsets use `this.Width * d`, so with d = 2 the new page would start 960 px away on a 480 px view. A blank gap one view width wide would sit between the two pages, and the content would move twice as fast. I therefore add `direction = Math.Sign(d)` and use it wherever the width is multiplied: the old page's rectangle in `drawTransition`, the old section title in `drawSectionTitle`, and the two `InitialValue`s. The content still slides exactly one view width, from 480 to 0 with the old page going from 0 to -480, whatever the distance. The sections in between are skipped visually, which is the natural reading of "go to page 3". `newSectionIndex = currentSectionIndex + d` already handles any distance.

The title target needs more thought. Today it is `this.titleX - d * ((TitleWidth - offBmp.Width) / (sections.Count - 1))`, which is relative to wherever the title happens to be. A jump that sets the title directly must agree with it, so I anchor both paths to the page. A small `TitleStep()` helper returns that same per-page step. It returns 0 below two sections, where the old formula would divide by zero, although swiping could never reach that case. The animated target becomes `-newSectionIndex * TitleStep()`. For ordinary swipes starting from `titleX` 0, the result does not change: 0 → 1 gives -80 both ways, and 1 → 2 gives -160 both ways. It differs only when sections were added, the view was resized or TitleWidth was changed after some swipes. In that case the old relative step drifts. The anchored value puts the title back where the page says it belongs.

`TitleStep` uses `offBmp.Width` when the buffer exists, which matches the old expression exactly. It falls back to `this.Width` when the buffer has not been created. That fallback serves the non-animated path, which can run before the control has ever painted. The buffer width is probably the control width, but I keep the exact old operand where it was used.

The jump path, `JumpToSection`, stops the leaving section's animations as `AnimateAndShowSection` does. It sets the index, sets `titleX` from the step and resets `currentSectionTitleX` to 0, as the end of a slide does. It then clears `offUpdated` and invalidates, as AddSection does, so the whole control repaints with the new page, its title and its strip.

When `IsPanoramaVisible` is false, the jump deliberately skips the invalidate. The hidden state is a frame painted by AnimateFormTransition, and a full repaint would probably bring the whole panorama back while callers believe it is hidden. The state still moves, so the next AnimateShowPage snapshots the new current section and positions the title from the new `titleX`.

The animated path is taken only when `animate` is true, the panorama is visible and the control has a non-zero size. Sliding onto a hidden or unsized control makes no sense, and a zero-sized Bitmap would throw. If the offscreen buffer is still missing, ShowSection creates it first, the same way AnimateFormTransition does. The swipe path used to dereference `offBmp` without that check. It now gets the guard for free, but otherwise it follows the same drawing sequence.

The comments need mending along with the code. The field comment on `currentSectionIndex` says the setter "stores any value without range checks", which becomes false. The `AnimateAndShowSection` summary says "d is +1 or -1" and "callers only pass a direction", which also become false. The drawTransition comment gives its example in terms of d = 1 and needs restating with direction. The file header lists the ways to change a page and gains a sentence about changing pages from code and the new event.

Some behaviour stays as it is. `AnimateFormTransition`, the drag handling in OnMouseMove and MoveOffBitmapTo, OnResize and ClearSections are not touched. ClearSections still resets the index and title without raising the event, because it leaves no section to be "changed to". The next AddSection repaints as before. The swipe threshold, the ease-back animations at either end and the OffGr assignment after a release also stay as they are.

Existing callers are unaffected. PanoramaForm sets Title and TitleWidth, clears and adds sections, and assigns HandleGesture. None of those paths call the setter or ShowSection. The designer constructor adds its placeholder outside Windows CE, so a serialized CurrentSectionIndex = 0 is valid there and is a no-op. On Windows CE the list is empty and 0 is still accepted. The test subclass drives OnMouseDown, OnMouseMove and OnMouseUp, and a completed swipe now also raises the event, which a test can observe.

Tests should pin down several things:
- Setting CurrentSectionIndex to 2 on three sections with TitleWidth 400 on a 240 view leaves `titleX` at -160 and raises the event exactly once.
- Setting the same index again raises nothing.
- Setting -1, or Count, throws ArgumentOutOfRangeException and leaves the index unchanged.
- 0 on an empty panorama is accepted.
- A left swipe of more than 10 px from the first page raises the event with CurrentSectionIndex already at 1.
- ShowSection(2, true) from the first page ends with index 2 and the drag offset at 0.
- A jump while hidden changes the index without repainting, and the following AnimateShowPage shows the new page.

@@ -6,6 +6,8 @@
  * horizontal drag, and a release more than 10 px away from the press pages to the neighbouring
  * section. Page changes and show/hide run timed animations that paint into temporary bitmaps, then
  * copy the final frame into the offscreen buffer and onto the control.
+ * ShowSection and the CurrentSectionIndex setter change the page from code, with or without the
+ * slide, and SectionChanged is raised after every page change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	public class Panorama : DoubleBufferedControl
 	{
 		/// <summary>
-		/// Index into sections of the page shown. The CurrentSectionIndex setter stores any value
-		/// without range checks.
+		/// Index into sections of the page shown, or 0 while there are no sections. The
+		/// CurrentSectionIndex setter checks the range and pages through ShowSection.
 		/// </summary>
 		int currentSectionIndex;
 		string title;
@@ -31,6 +33,12 @@
 		/// Every section's gestures are forwarded to this delegate by AddSection.
 		/// </summary>
 		public System.Action<object> HandleGesture;
+		
+		/// <summary>
+		/// Raised after the page shown changes, whether by a swipe, ShowSection or the
+		/// CurrentSectionIndex setter. CurrentSectionIndex already holds the new page when it fires.
+		/// </summary>
+		public event EventHandler SectionChanged;
 		
 		#region Properties
 		
@@ -96,6 +104,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The page shown. Setting it changes the page at once, without the slide, and raises
+		/// SectionChanged when the value differs; use ShowSection to animate. Values outside the
+		/// sections throw ArgumentOutOfRangeException, except 0 while there are no sections.
+		/// </summary>
 		public int CurrentSectionIndex
 		{
 			get
@@ -104,7 +117,7 @@
 			}
 			set
 			{
-				currentSectionIndex = value;
+				ShowSection(value, false);
 			}
 		}
 		
@@ -147,6 +160,73 @@
 		public void AnimateHidePage()
 		{
 			this.AnimateFormTransition(false);
+		}
+		
+		/// <summary>
+		/// Shows the section at index. With animate, and while the panorama is visible and laid
+		/// out, the pages slide as for a swipe, skipping the sections in between; otherwise the
+		/// page changes at once. SectionChanged is raised unless index is already the current one.
+		/// </summary>
+		public void ShowSection(int index, bool animate)
+		{
+			// With no sections only 0 is accepted, which is what ClearSections leaves behind.
+			bool outOfRange = sections.Count == 0
+				? index != 0
+				: index < 0 || index >= sections.Count;
+			if (outOfRange)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == this.currentSectionIndex)
+				return;
+			
+			if (animate && this.IsPanoramaVisible && this.Width > 0 && this.Height > 0)
+			{
+				// The slide draws through the offscreen buffer, as AnimateFormTransition does.
+				if (offBmp == null)
+					CreateGraphicBuffers();
+				this.AnimateAndShowSection(index - this.currentSectionIndex);
+			}
+			else
+			{
+				this.JumpToSection(index);
+			}
+			this.OnSectionChanged(EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Changes the page without any animation. The title is put where the parallax steps would
+		/// have left it, and the drag offset is dropped. A hidden panorama is not repainted, so its
+		/// hidden frame stays until AnimateShowPage paints the new page.
+		/// </summary>
+		void JumpToSection(int index)
+		{
+			this.sections[this.currentSectionIndex].StopAnimations();
+			this.currentSectionIndex = index;
+			this.titleX = -index * this.TitleStep();
+			this.currentSectionTitleX = 0;
+			if (this.IsPanoramaVisible)
+			{
+				offUpdated = false;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// How far the title moves for one page: the part of TitleWidth wider than the view,
+		/// shared out over the gaps between sections. 0 when there are fewer than two sections.
+		/// </summary>
+		int TitleStep()
+		{
+			if (this.sections.Count < 2)
+				return 0;
+			var viewWidth = this.offBmp != null ? this.offBmp.Width : this.Width;
+			return (TitleWidth - viewWidth) / (this.sections.Count - 1);
+		}
+		
+		protected virtual void OnSectionChanged(EventArgs e)
+		{
+			var handler = this.SectionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		
 		/// <summary>
@@ -393,7 +473,7 @@
 					{
 						if (this.currentSectionIndex < this.sections.Count - 1)
 						{
-							this.AnimateAndShowSection(1);
+							this.ShowSection(this.currentSectionIndex + 1, true);
 						}
 						else
 						{
@@ -411,7 +491,7 @@
 					{
 						if (this.currentSectionIndex > 0)
 						{
-							this.AnimateAndShowSection(-1);
+							this.ShowSection(this.currentSectionIndex - 1, true);
 						}
 						else
 						{
@@ -432,14 +512,18 @@
 		}
 		
 		/// <summary>
-		/// d is +1 or -1, and callers only pass a direction whose section exists, so Count is at
-		/// least 2 here. Old and new sections are snapshotted before the index changes. The first
-		/// animation clears the frame, and the last copies it to the screen, so their order in Play
-		/// matters.
+		/// d is the signed distance to the new section and is never 0. ShowSection only passes a
+		/// distance whose section exists, so Count is at least 2 here. Only the old and new pages
+		/// slide, one view width apart in the direction of d, so sections in between are skipped.
+		/// Old and new sections are snapshotted before the index changes. The first animation
+		/// clears the frame, and the last copies it to the screen, so their order in Play matters.
+		/// SectionChanged is raised by ShowSection once this returns.
 		/// </summary>
 		void AnimateAndShowSection(int d)
 		{
 			int newSectionIndex = 0;
+			// Every slide covers exactly one view width, whatever the distance.
+			var direction = Math.Sign(d);
 			this.sections[currentSectionIndex].StopAnimations();
 			
 			newSectionIndex = this.currentSectionIndex + d;
@@ -463,9 +547,9 @@
 							var stopAt = duration * 3/5;
 							Action<int> drawTransition = delegate(int newContentX) {
 								// The old page stays one width away from the new one: with Width
-								// 480 and d = 1, the new page goes 480 to 0 and the old one 0 to
-								// -480.
-								panoramaContentGr.DrawImage(oldContentBmp, new Rectangle(newContentX - this.Width * d, SectionContentDelta, Width, Height - SectionContentDelta), srcRect, GraphicsUnit.Pixel);
+								// 480 and d = 1 or d = 2, direction is 1, so the new page goes 480
+								// to 0 and the old one 0 to -480.
+								panoramaContentGr.DrawImage(oldContentBmp, new Rectangle(newContentX - this.Width * direction, SectionContentDelta, Width, Height - SectionContentDelta), srcRect, GraphicsUnit.Pixel);
 								panoramaContentGr.DrawImage(newContentBmp, new Rectangle(newContentX, SectionContentDelta, Width, Height - SectionContentDelta), srcRect, GraphicsUnit.Pixel);
 							};
 
@@ -476,7 +560,7 @@
 							};
 							Action<int> drawSectionTitle = delegate(int newSectionTitleX) {
 								sections[newSectionIndex].DrawTitle(panoramaContentGr, newSectionTitleX, SectionTitleDelta);
-								sections[currentSectionIndex].DrawTitle(panoramaContentGr, newSectionTitleX - this.Width * d, SectionTitleDelta);
+								sections[currentSectionIndex].DrawTitle(panoramaContentGr, newSectionTitleX - this.Width * direction, SectionTitleDelta);
 								this.controlGr.DrawImage(panoramaContentBmp, 0, 0);
 							};
 							
@@ -484,16 +568,18 @@
 								new TimeBoxedAnimation {
 									CalculateDeAcceleration = true,
 									InitialValue = this.titleX,
-									TargetValue = this.titleX - d * ((TitleWidth-this.offBmp.Width)/(this.sections.Count - 1)), TargetDuration = duration, OnAnimation = drawTitleTransition },
+									// Anchored to the page, so a jump and a run of swipes to the
+									// same page leave the title at the same place.
+									TargetValue = -newSectionIndex * this.TitleStep(), TargetDuration = duration, OnAnimation = drawTitleTransition },
 								new TimeBoxedAnimation {
 									CalculateDeAcceleration = true,
-									InitialValue = this.Width * d,
+									InitialValue = this.Width * direction,
 									TargetDuration = duration, StopsAt = stopAt,
 									TargetValue = 0, OnAnimation = drawTransition },
 									
 								new TimeBoxedAnimation {
 									CalculateDeAcceleration = true,
-									InitialValue = this.Width * d, TargetDuration = duration,
+									InitialValue = this.Width * direction, TargetDuration = duration,
 									TargetValue = 0, OnAnimation = drawSectionTitle}
 							);
 						}
